The combat pet formation panel repeats its level-up control rules by hand. Which of the manual, auto and stop buttons are visible is spelled out one button at a time in five places, and the handlers that switch mode also set IsAutoAddExp separately each time. The out-of-consumable check with its tip appears twice, and the consumable's item id is a bare number throughout. A change to any of these rules is easy to apply in one place and miss in another. Please state each rule once, with no change in what the player sees or what is sent to the server.

The level-up side of this panel has four buttons that work as two pairs. m_LevelUpBtn and m_AutoLevelUpBtn belong to manual mode, while m_LevelUpBtn2 and m_StopAutoLevelUpBtn take their place during auto mode. Nothing in the code says that they are pairs. LevelUpBtnClick, AutoAddExpBtnClick, StopAutoAddExpBtnClick, the advancement branch of the right-panel refresh and its maximum-level branch each write four SetActive calls, and the calls come in different orders. To see that two places agree, I have to match them button by button.

The mode flag has the same problem. IsAutoAddExp goes to true or false next to the button calls in the three handlers, and the two facts have to match: a true flag with the manual pair showing would leave the player with no stop button while requests go out. At present they do match, so this is not a bug I am repairing. It is an invariant that rests on three hand-written copies, and I want it to rest on one.

The third repetition is the consumable. The id 109200004 is written three times where the refresh fills the item widget, and once more in each of the two handlers that refuse to act without it. Those two handlers also share the same zero comparison and the same tip, 30008177. What differs is only what follows: the level-up handler goes back to manual mode before returning, and the auto handler simply returns, because it has not switched anything yet.

I settle on two levels for the buttons. SetLevelUpButtons takes one boolean for the manual pair and one for the auto pair, and touches nothing else. SetAutoAddExp sets the flag and then calls it with opposite values, so the handlers cannot set one without the other. A single method taking only the mode is tempting, but it cannot express the advancement and maximum-level branches, where both pairs are hidden. Two booleans cover all three states in use: manual, auto and none.

An enum for those states would read a little better at the call sites, but it adds a type and a switch for something two flags already say. I also decide against recomputing button visibility from the flag on every refresh. The normal branch of the refresh shows the manual pair only when auto mode is off and leaves the other pair alone. Forcing all four there could change the initial look if the prefab starts in some other state, so that condition stays as it is.

For the consumable, CheckLevelUpItem answers whether any is held and shows the tip when none is. I keep the return to manual mode out of it, because it is not common to both callers. If the check switched modes itself, a refused click on the auto button would start writing button states it leaves alone today. The id becomes a private constant, LevelUpItemId, placed beside the auto flag. As a compile-time constant with the same value, it is accepted wherever the literal is.

The refresh reads the backpack count twice in consecutive statements, once into haveCount and once into item.ItemCount. I use haveCount for both. The lookup is a plain query with nothing between the two calls, so both reads probably always give the same number; using one value also makes it plain that the widget's count and the label text come from the same figure. The colour tags and the add sprite logic below it are not part of this and stay as they are.

Take auto mode running with the consumable count at 0. Today LevelUpBtnClick shows tip 30008177, sets IsAutoAddExp to false, turns m_LevelUpBtn and m_AutoLevelUpBtn on, turns m_LevelUpBtn2 and m_StopAutoLevelUpBtn off, and returns before any request is built. With the new lines, CheckLevelUpItem shows the same tip and returns false, SetAutoAddExp(false) clears the flag and calls SetLevelUpButtons(true, false), and the handler returns. The flag, the four visibilities and the absence of a request are identical.

Now take a count of 3 and a click on the auto button. Today the click sound plays, the check passes, the flag becomes true, the manual pair disappears and the other pair appears. Afterwards the sound still plays first, CheckLevelUpItem returns true without a tip, and SetAutoAddExp(true) leads to SetLevelUpButtons(false, true), which gives the same picture. With a count of 0, the same click plays the sound, shows the tip and changes no button, both before and after.

Two details need care. The order in which the four objects are toggled becomes uniform, where today it varies by method; all the calls happen within one handler with no drawing in between, so I expect no visible difference. The maximum-level branch hides the buttons without clearing IsAutoAddExp, whereas the advancement branch clears it explicitly. I call only SetLevelUpButtons(false, false) in both and leave that difference alone, since whether auto mode should end at the maximum is a behaviour question and not a cleanup.

Nothing outside the class should notice. CombatPetUI attaches this component through CheckAndAddComp, TipsBtnItem only sets the static ShowLockItemPanel, and UIPathData refers to the class by its name in a string. The three helpers and the constant are private, and the handlers keep their names and signatures, so the delegates bound to the buttons are unaffected.

A test, or a manual pass if the widgets are hard to fake, should pin down the flag and all four button states together after each transition: starting auto mode, stopping it, running out while it is active, being refused at zero, entering advancement and reaching the maximum level. It should also check that the tip appears once per refused call, and that LevelUpBtnClick sends a request with IsShengJie false when at least one item is held and none at zero. Comparing the widget's count with its label for 0 and for a positive number covers the remaining change.

@@ -65,6 +65,10 @@
     /// While true, Update calls LevelUpBtnClick each time it runs.
     /// </summary>
     private bool IsAutoAddExp = false;
+    /// <summary>
+    /// Item id of the consumable spent by manual and auto level-up.
+    /// </summary>
+    private const int LevelUpItemId = 109200004;
     /// <summary>
     /// Set elsewhere before the panel opens. When true at Awake, the unlock panel opens if slot 1
     /// is locked. OnDisable clears it so it applies to one opening only.
@@ -999,9 +1003,9 @@
                 m_LevelUpBtn.gameObject.SetActive(true);
             }
 
-            item.ItemId = 109200004;
-            int haveCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(109200004);
-            item.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(109200004);
+            item.ItemId = LevelUpItemId;
+            int haveCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(LevelUpItemId);
+            item.ItemCount = haveCount;
             string strCount = "";
             // A count of zero shows the count in a red colour tag and the add sprite. Any other
             // count shows it in the light tag without the sprite.
@@ -1033,10 +1037,7 @@
             IsAutoAddExp = false;
 
             m_JinJieBtn.gameObject.SetActive(true);
-            m_AutoLevelUpBtn.gameObject.SetActive(false);
-            m_LevelUpBtn.gameObject.SetActive(false);
-            m_LevelUpBtn2.gameObject.SetActive(false);
-            m_StopAutoLevelUpBtn.gameObject.SetActive(false);
+            SetLevelUpButtons(false, false);
 
             item.ItemId = levelUp.UnLockItem;
             item.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(levelUp.UnLockItem);
@@ -1078,10 +1079,7 @@
             m_ItemBg.SetActive(false);
             m_MaxIcon.SetActive(true);
 
-            m_LevelUpBtn.gameObject.SetActive(false);
-            m_LevelUpBtn2.gameObject.SetActive(false);
-            m_AutoLevelUpBtn.gameObject.SetActive(false);
-            m_StopAutoLevelUpBtn.gameObject.SetActive(false);
+            SetLevelUpButtons(false, false);
             m_SquareItem.gameObject.SetActive(false);
             m_JinJieBtn.gameObject.SetActive(false);
             m_ExProgressBar.transform.parent.gameObject.SetActive(false);
@@ -1119,14 +1117,9 @@
     /// </summary>
     void LevelUpBtnClick()
     {
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(109200004) == 0)
-        {
-            MessageTipManager.ShowTips(30008177);
-            IsAutoAddExp = false;
-            m_LevelUpBtn.gameObject.SetActive(true);
-            m_AutoLevelUpBtn.gameObject.SetActive(true);
-            m_LevelUpBtn2.gameObject.SetActive(false);
-            m_StopAutoLevelUpBtn.gameObject.SetActive(false);
+        if (CheckLevelUpItem() == false)
+        {
+            SetAutoAddExp(false);
             return;
         }
 
@@ -1303,31 +1296,58 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(109200004) == 0)
+        if (CheckLevelUpItem() == false)
+        {
+            return;
+        }
+
+        SetAutoAddExp(true);
+    }
+
+    /// <summary>
+    /// Also called from OnDisable, so closing the panel during auto mode plays the click sound too.
+    /// </summary>
+    void StopAutoAddExpBtnClick()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+
+        SetAutoAddExp(false);
+    }
+
+    /// <summary>
+    /// Returns true when at least one level-up consumable is held. Otherwise shows the tip and
+    /// returns false.
+    /// </summary>
+    private bool CheckLevelUpItem()
+    {
+        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(LevelUpItemId) == 0)
         {
             MessageTipManager.ShowTips(30008177);
-            return;
-        }
-
-        IsAutoAddExp = true;
-        m_AutoLevelUpBtn.gameObject.SetActive(false);
-        m_StopAutoLevelUpBtn.gameObject.SetActive(true);
-        m_LevelUpBtn.gameObject.SetActive(false);
-        m_LevelUpBtn2.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Also called from OnDisable, so closing the panel during auto mode plays the click sound too.
-    /// </summary>
-    void StopAutoAddExpBtnClick()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-
-        IsAutoAddExp = false;
-        m_AutoLevelUpBtn.gameObject.SetActive(true);
-        m_StopAutoLevelUpBtn.gameObject.SetActive(false);
-        m_LevelUpBtn.gameObject.SetActive(true);
-        m_LevelUpBtn2.gameObject.SetActive(false);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches auto level-up on or off and shows the button pair that belongs to that mode.
+    /// </summary>
+    private void SetAutoAddExp(bool isAuto)
+    {
+        IsAutoAddExp = isAuto;
+        SetLevelUpButtons(!isAuto, isAuto);
+    }
+
+    /// <summary>
+    /// Shows or hides the manual-mode pair and the auto-mode pair of level-up buttons. Both are
+    /// hidden at advancement levels and at the maximum level.
+    /// </summary>
+    private void SetLevelUpButtons(bool showManual, bool showAuto)
+    {
+        m_LevelUpBtn.gameObject.SetActive(showManual);
+        m_AutoLevelUpBtn.gameObject.SetActive(showManual);
+        m_LevelUpBtn2.gameObject.SetActive(showAuto);
+        m_StopAutoLevelUpBtn.gameObject.SetActive(showAuto);
     }
 
     /// <summary>
